The tests for in-place editing cover discarding an edit only in the book list's text editor. The price editor in the book order list and the date and time editors in the employee list are only ever committed, so an Escape that stored the typed value there would go unnoticed. The only check that an editor has closed follows Enter in the book list. Please cover Escape for the price, birthday and shift start cells, so that the values kept earlier survive, and check after every ended edit that no editor stays open. All existing checks should stay.

The three editing tests each do the same thing by hand: put a text into the tree's open editor, then call an event method on it to end the edit. The book list uses Enter for the author and Escape for the title. The price test ends with OnLeave. The employee test uses Enter for the birthday and OnLeave for the shift. So the commit path is exercised for several kinds of editor, but the discard path only for the title. The price, date and time cells are exactly where typed text has to be turned into a value, which makes them worth checking separately.

There is a second, smaller gap. Only the author edit is followed by Assert.Null(tree.Editor). After the Escape on the title, and after the price, birthday and shift edits, nothing says the editor is gone. An edit that stores its value but leaves the box open over the cell would pass those tests as long as the displayed text is right.

I could paste another text assignment, key call and null check after each existing step, but that repeats three lines for every edit and makes it easy to forget the last one again, which is how the uneven coverage looks today. A small helper beside Click and Hover suits the file better: EndEdit takes the tree, the text and an optional key. Without a key it leaves the editor, since leaving is the gesture that involves no key. It reuses Call, so the events reach the control the same way as before. It also holds the editor in a local, because the tree's Editor is expected to be null once the event has run.

The helper starts with Assert.NotNull on the editor. If a click fails to open one, the test then stops on a clear assertion instead of a null reference while setting the text. It finishes with Assert.Null on the tree's Editor whichever way the edit ended. For the author edit that is the check already there, so nothing is lost. For the other edits it is new, and it asks that leaving and Escape close the editor just as Enter does. That is probably how the tree behaves, but the run has to confirm it.

For the price, the existing steps type 24.5, leave, and expect "$24.50". Under the present lines the test ends there, so a price editor that committed on Escape would still pass. With the new steps the cell is clicked again, 12 is typed and Escape is pressed, and the cell must still read "$24.50". If Escape stored the value, the cell would read "$12.00" in the same format and the assertion would fail. I pick 12 because it is a whole number with no decimal separator and lies below the value just accepted, so an upper limit that admits 24.5 cannot be what rejects it.

For the employee, the birthday is set to 17 May 1970 and the shift to 9.75 hours after midnight, that is 09:45, and both are checked as now. Then each cell is opened again and given something plainly different, 2 January 1999 and 15 hours after midnight, with Escape. The same two expectations follow once more. I keep the original assertions ahead of the new steps, so a failed commit and a failed discard show up at different lines. Expected and typed values still go through the current culture, so the test keeps its independence from locale.

The one assumption is that a single click reopens an editor after the previous edit has ended. The employee test already relies on this when it goes from the birthday, ended with Enter, to the shift with one click. After OnLeave, and when returning to the same cell, it is probably the same, because ending an edit should not clear the selection. If it is not, the NotNull check says so directly.

Nothing but the tests' own steps changes here. The NumericUpDown cast and the two-decimal check before the price edit stay as they are, and the test names still describe what they did before. What needs pinning down is the pair of outcomes for every editor: the value in the cell afterwards, and the absence of an open editor.

@@ -68,16 +68,13 @@
                 // shows.
                 Call(tree, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.W));
                 Assert.Equal("Book author #2", tree.Editor.Text);
-                tree.Editor.Text = "Jane Doe";
-                // Enter commits the edit and closes the editor, which leaves Editor null.
-                Call(tree.Editor, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-                Assert.Null(tree.Editor);
+                // Enter commits the edit and closes the editor.
+                EndEdit(tree, "Jane Doe", Keys.Enter);
                 Assert.Equal("Jane Doe", Host.Text(Host.Get<NodeControl>(shown, "nodeTextBox2"), book));
                 // Ctrl+Q opens a second editor. Escape then discards what was typed, so the book's
                 // text stays "Book #2".
                 Call(tree, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Q));
-                tree.Editor.Text = "Dropped";
-                Call(tree.Editor, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                EndEdit(tree, "Dropped", Keys.Escape);
                 Assert.Equal("Book #2", book.Text);
             }
         }
@@ -99,9 +96,13 @@
                 Click(tree, At(tree, book, price));
                 NumericUpDown editor = (NumericUpDown)tree.Editor;
                 Assert.Equal(2, editor.DecimalPlaces);
-                editor.Text = "24.5";
                 // Leaving the editor commits its value: 24.5 is kept and shown as "$24.50".
-                Call(editor, "OnLeave", EventArgs.Empty);
+                EndEdit(tree, "24.5");
+                Assert.Equal("$24.50", Host.Text(price, book));
+                // The book is still selected, so one click opens the editor again. Escape then
+                // discards the new price and the kept one stays.
+                Click(tree, At(tree, book, price));
+                EndEdit(tree, "12", Keys.Escape);
                 Assert.Equal("$24.50", Host.Text(price, book));
             }
         }
@@ -119,15 +120,20 @@
                 // birthday editor.
                 Click(tree, At(tree, anna, birthday));
                 Click(tree, At(tree, anna, birthday));
-                tree.Editor.Text = new DateTime(1970, 5, 17).ToString();
-                Call(tree.Editor, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                EndEdit(tree, new DateTime(1970, 5, 17).ToString(), Keys.Enter);
                 // Anna is already selected, so one click opens the shift editor.
                 Click(tree, At(tree, anna, shift));
                 // Today plus 9.75 hours is 09:45 today. ToString and the short formats below use
                 // the current culture, so the test holds in any locale.
-                tree.Editor.Text = DateTime.Today.AddHours(9.75).ToString();
                 // This editor is committed by leaving it rather than by Enter.
-                Call(tree.Editor, "OnLeave", EventArgs.Empty);
+                EndEdit(tree, DateTime.Today.AddHours(9.75).ToString());
+                Assert.Equal(new DateTime(1970, 5, 17).ToShortDateString(), Host.Text(birthday, anna));
+                Assert.Equal(DateTime.Today.AddHours(9.75).ToShortTimeString(), Host.Text(shift, anna));
+                // Escape discards another date and another time, so both kept values stay.
+                Click(tree, At(tree, anna, birthday));
+                EndEdit(tree, new DateTime(1999, 1, 2).ToString(), Keys.Escape);
+                Click(tree, At(tree, anna, shift));
+                EndEdit(tree, DateTime.Today.AddHours(15).ToString(), Keys.Escape);
                 Assert.Equal(new DateTime(1970, 5, 17).ToShortDateString(), Host.Text(birthday, anna));
                 Assert.Equal(DateTime.Today.AddHours(9.75).ToShortTimeString(), Host.Text(shift, anna));
             }
@@ -329,6 +335,20 @@
             Call(pControl, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, pPoint.X, pPoint.Y, 0));
         }
 
+        /// <summary>Types into the open editor and ends the edit with the key, or by leaving the editor when none is given.</summary>
+        private static void EndEdit(FlexibleTreeView pTree, string pText, Keys pKey = Keys.None)
+        {
+            Control editor = pTree.Editor;
+            Assert.NotNull(editor);
+            editor.Text = pText;
+            if (pKey == Keys.None)
+                Call(editor, "OnLeave", EventArgs.Empty);
+            else
+                Call(editor, "OnKeyDown", new KeyEventArgs(pKey));
+            // Whether the text was kept or discarded, no editor may stay open.
+            Assert.Null(pTree.Editor);
+        }
+
         private static void Hover(FlexibleTreeView pTree, Node pNode)
         {
             Point point = At(pTree, pNode, null);
